The card master key is read in four places: create, list, delete and format. Each handler converts the key text into a 16-byte buffer and picks DES or AES on its own, with the same try/catch and the same if/else copied each time. Creating an application does the conversion twice, once for the sub-application key. Any change to how a key is read, or to which cipher value is sent, has to be repeated everywhere and can drift. There should be one shared way of doing both. Every message, its order and every card call must stay as they are.

The card-level handlers share one pattern. The mouse button is checked first, then the key text is checked for emptiness and length. After that a try block splits the text into pairs with Util.StringToStringArray and converts them with Util.StringArrayToByteArray. Array.Copy moves exactly 16 bytes into the start of a 25-byte buffer. A catch block shows a hex error message and returns. Finally an if/else on mRadioBtnDES sets cryMode to 0 or to (byte)(1 << 1). The list and format handlers contain this conversion and mode selection word for word. Delete has the same conversion into a buffer named keyByte, and create has it twice, for the card master key and for the sub-application key.

No single copy is wrong. The weakness is that the rule for turning a key box into bytes, and the rule for which cipher value goes to the card, exist five and four times over. If one copy ever changes, for example the byte count or the message, the handlers disagree silently. The file already depends on these being the same. The shared master key box and the shared DES radio button only make sense if every handler treats them identically.

I plan two private helpers. The first takes the key text, the caller's buffer and the error message. It performs the conversion and copy, shows the message on any exception, and returns false so the caller can return. The second reads mRadioBtnDES and returns 0 when it is checked and 2 otherwise. Each handler keeps its own buffer, still 25 bytes, and still passes ref buffer[0] to UsbHidHelper, so nothing about the native calls changes.

The helper takes the text and the target buffer rather than a text box returning a new array. That keeps the existing buffer size decision in the handlers, where the calls that need it are. Create needs two buffers of its own, and the helper fills each one with its own message: "卡片主密钥错误，请输入16进制数字 ！" for the card key and "子应用主密钥错误，请输入16进制数字 ！" for the sub-application key. Passing the message in keeps these texts exactly as they are.

I am deliberately not folding the empty and length checks into the same helper. In create, both keys are checked for emptiness and length first. Then come the empty checks for the AID, key number, key count and version boxes, and only then are the keys parsed. In delete, the AID empty check sits between the length check and the parse. A helper that checked and parsed in one step would reorder the messages. Suppose a user leaves the sub-application key empty and types a bad card key. Today they see the sub-key warning first. With a combined helper they would see the hex error first. Keeping the checks where they are and sharing only the conversion keeps every message in its current order.

The catch in the helper must stay as broad as today's. The original catches Exception, so a format failure inside Util and an ArgumentException from Array.Copy both end in the same message. Array.Copy throws when the converted array holds fewer than 16 bytes. The helper catches Exception too, and its comment now carries the explanation that used to sit in create's first try block. That comment goes with the code it describes. Create's second try block also had a comment about the sub-key going through the same conversion. I replace it with one short note above the two calls, saying the card key is still read first.

For the cipher mode, each handler keeps its byte cryMode = 0 declaration and simply assigns the helper's result. The field documentation on mRadioBtnDES says that cryMode is 0 when checked and 2 in any other state, in every key-using handler. That remains true, so it needs no change. The file header says each handler checks the text boxes, then turns the key text into a byte buffer, then makes one UsbHidHelper call. That is still accurate, and so is the format handler's remark that its key checks match create, list and delete.

Take a concrete input. The card master key box holds 00112233445566778899AABBCCDDEEFF and DES is checked. Today the format handler splits this into 16 pairs and converts them. Bytes 0 to 15 of masterKeyByte become 0x00 through 0xFF in steps of 0x11, bytes 16 to 24 stay at their default, and DesfireHLFormat is called with cryMode 0. After the change, TryReadKeyBytes fills the same 16 positions of the same 25-byte buffer and returns true. GetCryMode returns 0, and the call receives identical arguments.

Now a bad input. The box holds 32 characters ending in "FG", and AES is checked. The length check passes because the length is exactly 32. Today the conversion probably throws on the last pair, the catch shows the card key hex error, and the handler returns before reading the radio button or calling the card. After the change, the helper catches the same failure, shows the same text and returns false, and the handler returns at the same point. No log line is written in either case, because logging only follows a card call. If the key had been valid, the AES choice would give cryMode 2 both before and after.

Delete needs care because its parse and its mode selection are separated by the AID parse. I treat those as two places. The parse uses keyByte, so the helper receives keyByte. The mode assignment stays after the AID conversion, just before the DesfireHLDeleteApplication call. The order there is: key parse, then AID parse with its own error, then mode. Someone with a bad key and a bad AID still sees the key message first.

In the list handler, mComGetFileID is cleared right after the mouse button check, before any key check. That stays before the helper call, so a bad key still leaves the list empty as it does today. The free-memory handler uses neither a key nor a mode and is left alone.

The other partial files for this form log through WriteLogcat and probably read their own key boxes, such as mTextMasterKeyForKey or mTextMasterKeyRW, with their own radio buttons. GetCryMode reads only mRadioBtnDES, the button shared by the card-level handlers. It must not be reused for those other boxes without checking which radio button they depend on. The conversion helper is generic over the text, so those files could adopt it later, but I am not touching them now. The helpers are private and add no new surface. D133Form still constructs the form with new DesfireForm(this), and the tests still open it by its field names.

A test should pin down that each of the four handlers shows the existing hex error and makes no card call for a 32-character key containing a non-hex pair. It should check that create still reports the sub-key empty warning ahead of a bad card key. It should confirm that a valid key produces a buffer whose first 16 bytes match the pairs and whose remaining 9 bytes are untouched. It should also confirm that DES yields cryMode 0 and AES yields 2 in create, list, delete and format alike.

@@ -347,32 +347,12 @@
                 return;
             }
             // 读取文本框内容
-            try
-            {
-                // The text is turned into a byte array and exactly 16 bytes are copied. If the
-                // conversion fails, or yields fewer than 16 bytes so that Array.Copy throws, the
-                // catch below reports it as a hex format error.
-                string[] hexPairs = Util.StringToStringArray(this.mTextAppMasterKey.Text, 2);
-                Array.Copy(Util.StringArrayToByteArray(hexPairs, hexPairs.Length), 0, masterKeyByte, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("卡片主密钥错误，请输入16进制数字 ！");
-                return;
-            }
-            // 读取文本框内容
-            try
-            {
-                // The sub-application key goes through the same 16-byte conversion into its own
-                // buffer, with its own error message.
-                string[] hexPairs = Util.StringToStringArray(this.mTextSubAppMasterKey.Text, 2);
-                Array.Copy(Util.StringArrayToByteArray(hexPairs, hexPairs.Length), 0, subAppMasterKeyByte, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("子应用主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            // Both keys go through the same 16-byte conversion, each into its own buffer and with
+            // its own error message. The card master key is still read first.
+            if (!this.TryReadKeyBytes(this.mTextAppMasterKey.Text, masterKeyByte, "卡片主密钥错误，请输入16进制数字 ！"))
+                return;
+            if (!this.TryReadKeyBytes(this.mTextSubAppMasterKey.Text, subAppMasterKeyByte, "子应用主密钥错误，请输入16进制数字 ！"))
+                return;
             int ret = 0;
             int appid = 0;
             byte cryMode = 0;
@@ -381,14 +361,7 @@
             byte keyNo = 0;
             byte keyVer = 0;
             // 检查是否选择加密模式
-            if (this.mRadioBtnDES.Checked)
-            {
-                cryMode = 0;
-            }
-            else
-            {
-                cryMode = (byte)(1 << 1);
-            }
+            cryMode = this.GetCryMode();
             // 检查密钥编号编辑框
             try
             {
@@ -500,6 +473,37 @@
             // All logging goes through the parent form, so this form keeps no log of its own.
             mParentForm.WriteLogcat(logcat, flag);
         }
+
+        // 密钥文本转换方法
+        private bool TryReadKeyBytes(string keyText, byte[] keyByte, string errorMessage)
+        {
+            try
+            {
+                // The text is turned into a byte array and exactly 16 bytes are copied into the
+                // start of keyByte. If the conversion fails, or yields fewer than 16 bytes so that
+                // Array.Copy throws, the message is shown and false tells the caller to stop.
+                string[] hexPairs = Util.StringToStringArray(keyText, 2);
+                Array.Copy(Util.StringArrayToByteArray(hexPairs, hexPairs.Length), 0, keyByte, 0, 16);
+            }
+            catch (Exception)
+            {
+                MyMessageBox.ShowError(errorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        // 加密模式获取方法
+        private byte GetCryMode()
+        {
+            // DES gives 0. Any other state of the shared radio button gives 2 (1 << 1), which is
+            // the value sent for the AES choice.
+            if (this.mRadioBtnDES.Checked)
+            {
+                return 0;
+            }
+            return (byte)(1 << 1);
+        }
         // DESFire 获取卡片子应用
         private void mBtnGetApp_MouseUp(object sender, MouseEventArgs e)
         {
@@ -523,26 +527,11 @@
                 return;
             }
             // 读取文本框内容
-            try
-            {
-                string[] hexPairs = Util.StringToStringArray(this.mTextAppMasterKey.Text, 2);
-                Array.Copy(Util.StringArrayToByteArray(hexPairs, hexPairs.Length), 0, masterKeyByte, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("卡片主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            if (!this.TryReadKeyBytes(this.mTextAppMasterKey.Text, masterKeyByte, "卡片主密钥错误，请输入16进制数字 ！"))
+                return;
 
             // 检查是否选择加密模式
-            if (this.mRadioBtnDES.Checked)
-            {
-                cryMode = 0;
-            }
-            else
-            {
-                cryMode = (byte)(1 << 1);
-            }
+            cryMode = this.GetCryMode();
 
             byte appNum = 0;
             // Room for up to 128 IDs. The same count of 128 is passed to the call as the buffer's
@@ -601,16 +590,8 @@
                 return;
             }
             // 读取文本框内容
-            try
-            {
-                string[] hexPairs = Util.StringToStringArray(this.mTextAppMasterKey.Text, 2);
-                Array.Copy(Util.StringArrayToByteArray(hexPairs, hexPairs.Length), 0, keyByte, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("卡片主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            if (!this.TryReadKeyBytes(this.mTextAppMasterKey.Text, keyByte, "卡片主密钥错误，请输入16进制数字 ！"))
+                return;
             // 检查AID编辑框
             try
             {
@@ -625,14 +606,7 @@
             }
 
             // 检查是否选择加密模式
-            if (this.mRadioBtnDES.Checked)
-            {
-                cryMode = 0;
-            }
-            else
-            {
-                cryMode = (byte)(1 << 1);
-            }
+            cryMode = this.GetCryMode();
             // 删除子应用
             int ret = UsbHidHelper.DesfireHLDeleteApplication(0, 1, aid, cryMode, ref keyByte[0]);
             if (ret != 0)
@@ -684,26 +658,11 @@
                 return;
             }
             // 读取文本框内容
-            try
-            {
-                string[] hexPairs = Util.StringToStringArray(this.mTextAppMasterKey.Text, 2);
-                Array.Copy(Util.StringArrayToByteArray(hexPairs, hexPairs.Length), 0, masterKeyByte, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("卡片主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            if (!this.TryReadKeyBytes(this.mTextAppMasterKey.Text, masterKeyByte, "卡片主密钥错误，请输入16进制数字 ！"))
+                return;
 
             // 检查是否选择加密模式
-            if (this.mRadioBtnDES.Checked)
-            {
-                cryMode = 0;
-            }
-            else
-            {
-                cryMode = (byte)(1 << 1);
-            }
+            cryMode = this.GetCryMode();
             // 格式化卡片
             int ret = UsbHidHelper.DesfireHLFormat(0, 1, cryMode, ref masterKeyByte[0]);
             if (ret != 0)
